A dialogue line can be shown with a duration, and the dialogue manager already hands one over, but the panel ignores it: every line stays up until the player presses Fire1. Lines meant to pass on their own, such as short remarks, therefore hold everything up. A line given a positive duration should close by itself that many seconds after it has finished typing, even while the game is paused, and a press should still close it sooner. The cursor should blink shortly before it closes, adjustable in the inspector. Lines with no positive duration must behave as today.

GetRoutineShow takes a duration with a default of -1, which reads like a promise: leave it out and the line waits, pass a value and the line is timed. The end of the routine does not keep that promise. Once the text is typed it turns the cursor on and yields a WaitUntil whose only condition is Input.GetButtonDown("Fire1"). The value never reaches that condition, so a line asked to last three seconds and a line with no duration end in exactly the same way.

This matters because the argument is in real use. DialogueManager starts the routine on the chosen panel and passes its own duration through, so somebody writing a conversation can reasonably expect the number to do something. The fix belongs here and not in the manager, since only the panel knows when the typing has finished and the waiting begins.

The first thing to settle is what the duration measures. It could cover the whole routine, typing included, but then a long message might use up its time before its last word appears, and a player who speeds up the typing would get a different reading time from one who does not. I count from the moment the message is complete. The number then means how long the finished line stays readable, which an author can choose without estimating typing speed.

The second is which values count as timed. The default is negative, so negative values have to keep waiting for a press. Zero is the doubtful one: taken literally it would make a line vanish almost as soon as its last character appears, which nobody is likely to want, and a caller may well use zero to mean no duration. I treat only values above zero as timed and leave zero with the default. The untimed branch keeps the same WaitUntil it has now, so those lines end as they do today.

For timed lines I want either a press or the clock to end the wait. Yielding a plain wait of the given length would be shorter, but it would shut out the press, and a player who has finished reading should not be held back. So the new routine looks once per frame at both the time left and the button, and finishes on whichever comes first.

The clock has to be real time. Dialogue is often shown with the game paused through the time scale, and a scaled timer would then never run down, which brings back the very hang I am removing. I take differences of Time.realtimeSinceStartup, which ignores the time scale. That choice has a cost: if the application is sent to the background or a load stalls a frame, the next difference can be many seconds long and would swallow the line unread. I therefore cap what a single frame can take off at 0.25 seconds. On a machine running below four frames a second the line stays a little longer than asked, which is the harmless direction.

A line that disappears without warning is unpleasant, so the player needs a cue. A separate countdown image would need a new reference set up in all the panels. The cursor object is already there and is already what marks a finished line, so I blink that during the last second. Both the length of the warning and the blink interval are public fields with defaults, so existing panels work with no setup and a designer can tune them. A warning of zero, or an interval of zero or less, keeps the cursor steady; the interval check also avoids dividing by zero.

With a duration of 3, the present code turns the cursor on and then waits for as long as nobody presses. Under the new code the cursor stays steady until one second is left. At 0.9 seconds left, 0.1 divided by the 0.15 interval floors to beat 0, which is even, so the cursor is off; at 0.8 seconds left, 0.2 divided by 0.15 floors to beat 1 and it is on again. When the time left reaches zero the routine ends. With the default of -1 the test for a positive duration fails and the original wait runs, before and after alike.

The stall case works out just as plainly. If three seconds are left and the application comes back after twenty seconds away, the difference is 20, the cap turns it into 0.25, and 2.75 seconds remain. The player comes back to a line that is still on screen.

The order inside the loop matters too. GetButtonDown stays true for the whole frame of a press, so checking it before the first yield could let a press that lands just as the typing ends also close the line. I yield a frame first and check afterwards. The blink may also stop on an off beat, so the cursor is switched back on when the wait is over, leaving the panel as an untimed line leaves it.

There is a similar clash at the boundary between lines. A player may press to close a timed line a moment after it has closed by itself, and that press then falls on the following line. GetRoutineWaitForSpeedUp already ignores the first 0.1 seconds for presses that closed the previous line, and that covers this case without any change in behaviour. Its comment gives only the older reason, so I extend it, and the summary at the top of the class needs to mention the timed ending as well.

The one thing that has to be checked outside this class is which conversations already pass a positive duration. Those will start closing by themselves, which is the purpose of the argument, but a value left over from when it did nothing would now take effect. The signature and the default stay as they are, so the manager's call compiles and works without changes.

Tests should pin down four things: a line with a duration of 3 finishes without any press, and only after its text is complete; a press before then ends it early; durations of -1 and 0 still wait for Fire1 however much time passes; and the cursor is active once a timed line has ended, whichever beat the blink had reached. One more case with the time scale at zero would protect the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Shows one dialogue line in a panel. It sets the avatar and speaker name, types the message out a
- * few characters at a time while keeping rich-text tags whole, then waits for a Fire1 press.
+ * few characters at a time while keeping rich-text tags whole, then waits for a Fire1 press, or for
+ * the time to run out if the line was given a duration.
  * GetRoutineShow drives the sequence and GetRoutineShowMessage does the typing, while
- * GetRoutineWaitForSpeedUp runs alongside it and switches to faster typing after a press. The key
+ * GetRoutineWaitForSpeedUp runs alongside it and switches to faster typing after a press.
+ * GetRoutineWaitForPressOrTimeout holds a timed line and blinks the cursor before it closes. The key
  * name in both the speaker name and the message is replaced with the player's name.
  */
 using System.Collections;
@@ -20,12 +22,23 @@
     public Image   imageCover;
     public string keyUserName = "Jack";
 
+    [Tooltip("The cursor blinks for this many seconds before a timed line closes. Zero keeps it steady.")]
+    public float timeCursorWarning = 1f;
+    [Tooltip("Seconds the cursor stays off, then on, while it blinks. Zero keeps it steady.")]
+    public float intervalCursorBlink = 0.15f;
+
+    // One frame takes at most this many seconds off a timed line, so a stall or a spell in the
+    // background does not close the line before the player has read it.
+    private const float MaxTimerStep = 0.25f;
+
     public void Awake()
     {
         // Panels start hidden, and the manager activates the one it picks for a line.
         gameObject.SetActive(false);
     }
 
+    // A positive duration closes the line by itself that many seconds after the message is fully
+    // typed, and a press still closes it sooner. Zero or less, as by default, waits for a press.
     public IEnumerator GetRoutineShow(Dialogue dialogue, float duration = -1)
     {
 		AudioManager.PlaySound (DataAudioList.Instance.listAudioInUi.dialoguePopup);
@@ -44,7 +57,14 @@
         objectCursor.gameObject.SetActive(true);
 
  
-        yield return new WaitUntil(() => Input.GetButtonDown("Fire1"));
+        if (duration > 0f)
+        {
+            yield return StartCoroutine(GetRoutineWaitForPressOrTimeout(duration));
+        }
+        else
+        {
+            yield return new WaitUntil(() => Input.GetButtonDown("Fire1"));
+        }
     }
 
     public void Fade(bool isFade) {
@@ -53,6 +73,43 @@
 
     }
     
+    // Holds a finished line until a press or until its time runs out. It counts real time, as the
+    // typing does, so a line shown while the game is paused still closes.
+    IEnumerator GetRoutineWaitForPressOrTimeout(float duration)
+    {
+        float timeLeft = duration;
+        float timeLast = Time.realtimeSinceStartup;
+
+        do
+        {
+            // Waiting a frame before the first check keeps a press made just as the typing ends
+            // from closing the line as well.
+            yield return null;
+
+            float timeNow = Time.realtimeSinceStartup;
+            timeLeft -= Mathf.Min(timeNow - timeLast, MaxTimerStep);
+            timeLast = timeNow;
+
+            objectCursor.SetActive(IsCursorOn(timeLeft));
+        }
+        while (timeLeft > 0f && !Input.GetButtonDown("Fire1"));
+
+        // The blink may have stopped on an off beat.
+        objectCursor.SetActive(true);
+    }
+
+    bool IsCursorOn(float timeLeft)
+    {
+        if (timeLeft > timeCursorWarning || intervalCursorBlink <= 0f)
+        {
+            return true;
+        }
+
+        // Beats count up from the start of the warning: even ones are off, odd ones are on.
+        int beat = Mathf.FloorToInt((timeCursorWarning - timeLeft) / intervalCursorBlink);
+        return beat % 2 != 0;
+    }
+
     IEnumerator GetRoutineShowMessage(string message)
     {
  // Each match is a run of letters, digits and whitespace that lies outside the angle-bracket tags;
@@ -114,7 +171,8 @@
     IEnumerator GetRoutineWaitForSpeedUp(System.Action onPressed)
     {
         // The short delay keeps a press in the first 0.1 s, such as the one that closed the
-        // previous line, from counting as a speed-up.
+        // previous line or one meant for a timed line that has just closed by itself, from
+        // counting as a speed-up.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitUntil(() => Input.GetButtonDown("Fire1"));
 
